When a list of hours is rejected because two windows overlap, the error only says that overlapping hours were found. With many windows, the user has to hunt for the clash by hand. The error should also state which two windows collide, with readable times in one common zone.

The check in validateOverlapAndSort runs anyMatch with an OverlapPredicate over the adjacent pairs. That yields only a boolean, so the index of the offending pair is gone by the time the InvalidElementCreationException is built, and its text is the fixed "Found overlapping hours." OpeningHours passes its list of service hours through this method, so someone entering a long set of hours learns that something clashes but not what.

I keep the same range and the same predicate, but use filter with findFirst, which gives me the index of the first clashing pair. Acceptance therefore doesn't change: an empty range still finds nothing, and touching windows still pass. I prefer times over the index in the message, because the index refers to the sorted copy and could mislead someone looking at their own list. getAsString already renders a window readably, so a small helper next to it can join the two texts. I pass the first window's zone for both, since two windows in different zones could otherwise print local times that don't appear to overlap at all.

Take two UTC windows, 1000 to 5000 and 3000 to 8000 in epoch milliseconds. Today the text is just "Found overlapping hours." With the change it becomes "Found overlapping hours. 01.01.1970 00:00:01 - 01.01.1970 00:00:05 (UTC) overlaps 01.01.1970 00:00:03 - 01.01.1970 00:00:08 (UTC)". The old sentence stays as the beginning, so a caller matching on that prefix keeps working; one comparing the whole text would notice, and that still has to be checked.

Only the first clash is named, so a list with several has to be corrected step by step. The formatter stops at seconds, so an overlap shorter than a second can look like two touching windows; I accept that rather than alter the shared format. A test should pin the full message for the example above, a pair with different zones printed in the first window's zone, and touching windows still being accepted.

@@ -244,11 +244,12 @@
             // window i overlaps a later window j, it ends after j begins, and j begins no earlier
             // than i+1, so window i also overlaps window i+1. Lists of zero or one element give an
             // empty range and pass.
-            if (global::java.util.stream.IntStream.range(0, sorted.size() - 1).anyMatch(new global::com.draravan.jopt.member.unit.hours.TimeWindow.OverlapPredicate(sorted)))
+            global::java.util.OptionalInt overlap = global::java.util.stream.IntStream.range(0, sorted.size() - 1).filter(new global::com.draravan.jopt.member.unit.hours.TimeWindow.OverlapPredicate(sorted)).findFirst();
+            if (overlap.isPresent())
             {
                 // Touching windows pass this check. Two windows with the same begin and positive
-                // length count as overlapping and are rejected.
-                throw new global::com.draravan.jopt.framework.exception.caught.InvalidElementCreationException("Found overlapping hours.");
+                // length count as overlapping and are rejected. Only the first such pair is named.
+                throw new global::com.draravan.jopt.framework.exception.caught.InvalidElementCreationException("Found overlapping hours. " + TimeWindow.describeOverlap(sorted, overlap.getAsInt()));
             }
 
             return sorted;
@@ -276,6 +277,18 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string describeOverlap(global::java.util.List windows,
+                                              int index)
+        {
+            global::com.draravan.jopt.member.unit.hours.TimeWindow first = (global::com.draravan.jopt.member.unit.hours.TimeWindow)windows.get(index);
+            global::com.draravan.jopt.member.unit.hours.TimeWindow second = (global::com.draravan.jopt.member.unit.hours.TimeWindow)windows.get(index + 1);
+            // Both windows are written in the zone of the first, so their local times can be
+            // compared directly even if the windows hold different zones.
+            global::java.time.ZoneId zone = first.getZoneId();
+            return new global::java.lang.StringBuilder().append(TimeWindow.getAsString(first, zone)).append(" overlaps ").append(TimeWindow.getAsString(second, zone)).toString();
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string toString()
         {
             return global::com.draravan.jopt.member.unit.hours.TimeWindow.getAsString(this, this.zoneId);
